The tool bar renderer never draws a border around any tool strip, not even around strips it otherwise hands to the professional renderer. Some screens need the usual professional border back, so it should be possible to turn it on. Existing users must keep today's borderless look.

Today `OnRenderToolStripBorder` is an empty override, so no tool strip using this renderer ever gets a border. This is inconsistent with how the background is handled. In `OnRenderToolStripBackground`, strips that are not `MdsToolStrip` fall through to `base`, so they look professional in every respect except the border, which is silently dropped. The header comment states both behaviours. There is simply no way to opt out of the border suppression short of writing another renderer.

I want to keep the borderless look as the default and add an opt-in switch. It will be a private `showBorder` field, exposed through a `ShowBorder` property and also accepted by a new `ToolBarRenderer(bool showBorder)` constructor. The parameterless constructor chains to `this(false)`. `MdsToolStrip` constructs the renderer with `new ToolBarRenderer()`, so it keeps compiling and keeps getting no border. When the flag is true, the override calls `base.OnRenderToolStripBorder(e)` and lets the professional renderer draw its normal border. I considered applying the border only to non-`MdsToolStrip` strips, mirroring the background check. A single flag is simpler to explain, though, and callers who want the border usually want it on every strip they render.

The border is drawn after the background, so turning it on does not disturb the gradient that `PaintBackground` fills for `MdsToolStrip`. Changing `ShowBorder` after a strip is already painted does not repaint anything by itself. The caller has to invalidate the strip, as with any renderer setting. Both the header comment and the summary on `OnRenderToolStripBorder` currently say no border is drawn, so both need rewording to mention the switch.

For example, a strip rendered by `new ToolBarRenderer()` gets no border today and still gets none afterwards. A strip rendered by `new ToolBarRenderer(true)`, or by setting `ShowBorder = true`, gets the professional renderer's border. A test should pin down that the default is false, and that `ShowBorder` reflects the constructor argument.

@@ -1,6 +1,7 @@
 /*
  * Renders tool strips and their panels with the skin's panel gradient from SystemParam, draws no
- * tool strip border, and leaves strips that are not MdsToolStrip to the professional renderer.
+ * tool strip border unless ShowBorder is set, and leaves strips that are not MdsToolStrip to the
+ * professional renderer.
  * Panels and MdsToolStrip backgrounds share one walk that repaints the area in each ancestor's
  * coordinates.
  */
@@ -23,8 +24,28 @@
     class ToolBarRenderer : ToolStripProfessionalRenderer
 	{
         public ToolBarRenderer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that draws the professional tool strip border when showBorder is true.
+        /// </summary>
+        public ToolBarRenderer(bool showBorder)
             : base()
         {
+            this.showBorder = showBorder;
+        }
+
+        private bool showBorder;
+
+        /// <summary>
+        /// Whether the professional border is drawn around tool strips. Defaults to false.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set { showBorder = value; }
         }
 
         /// <summary>
@@ -69,10 +90,13 @@
         }
 
         /// <summary>
-        /// Left empty so no border is drawn around any tool strip.
+        /// Draws no border around any tool strip unless ShowBorder is set, in which case the
+        /// professional renderer's border is drawn.
         /// </summary>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
+            if (showBorder)
+                base.OnRenderToolStripBorder(e);
         }
         
         protected override void OnRenderToolStripPanelBackground(ToolStripPanelRenderEventArgs e)
